The wrapper tests check that values come back as set, but several behaviours that callers lean on are never pinned down. The key-order comment says "the order they were first set", yet no test sets a key twice, so nothing checks that a repeat keeps its place or replaces the value. Nothing checks that a removed key leaves the key list. The "returned copy" promise for strings and objects is checked only in part. Whether a nested wrapper writes through to the stored object is also untested. These cases need coverage so that a regression is caught.

The first test fills a fresh wrapper with one key of each kind and checks that each getter returns what was stored. It then checks `getKeys()` against the insertion order, and the comment there says keys come back in the order they were *first* set. That wording is a real promise, since it separates first insertion from later writes, but every key in the test is written exactly once. A change that moved a rewritten key to the end, or added it a second time, would pass the suite unchanged.

I want to set "l" again with 4 and "d" again, this time with a string. After that, `getLong("l")` should give 4 and `getString("d")` should give "half". The key array should still be l, ls, d, ds, b, s, ss, o, exactly as before. Putting a string where a double was also covers the case where a key's value changes type. For a dictionary-backed wrapper that is probably plain replacement. I leave out any check of what `getDouble("d")` returns afterwards, because nothing in the file says how the wrapper converts a string it finds where a number is expected.

The second test shows that `has` turns false after `remove`, and then checks the defaults for a missing key. It never checks that the key has also left `getKeys()`. The wrapper holds only "l" at that point, so after removing it the key list should be empty. One `Assert.Empty(wrapper.getKeys())` right after the `has` check covers that. I keep it before the missing-key reads, because those reads are lookups and should not bring the key back.

The third test is about copies. Today it checks that a null string element comes back as "" while the stored array keeps its null. It also checks that `getObjects` returns a different array with equal contents. For strings it never checks that each call gives a fresh array. For objects it never checks that writing into the returned array leaves the stored data alone, and "not the same reference" and "independent" are not quite the same claim. I want `getStrings("ss")` to be not the same as `stored`. Writing "z" into the copy should leave `stored[0]` as "a", and a second `getStrings("ss")` should still give "a" and "". For objects, writing 2 into a returned array should leave the next `getObjects("os")` equal to a one-element array holding 1. I compare against a new `object[] { 1 }` rather than the stored `objects` array. That way the check still fails if the stored array itself were being mutated.

The last test shows that setting a wrapper stores its inner object. `getObject("inner")` is the same reference as `inner.getInnerObject()`. What is missing is the other direction: whether `getObjectWrapper("inner")` hands back a view over that same object or a detached copy. Since the stored object is the very instance that `inner` wraps, a write through `getObjectWrapper("inner")` should probably show up when read through `inner`. I set "name" to "harbour" through the nested wrapper and expect `inner.getString("name")` to return "harbour". If the wrapper turns out to copy on read, this check will fail, and that will be the signal to decide which behaviour is intended.

I considered writing separate new test methods for overwriting and for copy independence. But each case builds on state that an existing test already sets up: the eight keys, the stored arrays, the nested wrapper. Extending those tests keeps the setup in one place and keeps each new assertion next to the behaviour it sharpens. Since xUnit creates a new instance per test, none of these additions leak into other tests.

Every call I use already appears in the file with the same shape: `setLong`, `setString`, `getKeys`, `getStrings`, `getObjects`, `getObjectWrapper`, and `Assert.NotSame`, `Assert.Empty` and `Assert.Equal`. No new import is needed. No existing assertion is loosened or removed, and the existing comments stay true. I add short comments in the same style to explain each new case.

As a worked example, take the first test after "l" is set to 3. The existing lines check `getLong("l")` as 3 and the key order as listed. With the new lines, a second `setLong("l", 4)` must make `getLong("l")` return 4 while the key order stays identical. For the strings case, the present lines accept a wrapper that returns its internal array. With the new lines, writing "z" into the returned array and reading again must still give "a" and "".

@@ -33,6 +33,14 @@
             Assert.Equal("x", wrapper.getObject("o"));
             // Keys come back in the order they were first set.
             Assert.Equal(new[] { "l", "ls", "d", "ds", "b", "s", "ss", "o" }, wrapper.getKeys());
+
+            // Setting a key again replaces its value but keeps its place in the key order, even
+            // when the new value has a different type.
+            wrapper.setLong("l", 4);
+            wrapper.setString("d", "half");
+            Assert.Equal(4L, wrapper.getLong("l"));
+            Assert.Equal("half", wrapper.getString("d"));
+            Assert.Equal(new[] { "l", "ls", "d", "ds", "b", "s", "ss", "o" }, wrapper.getKeys());
         }
 
         [Fact]
@@ -42,6 +50,8 @@
             Assert.True(wrapper.has("l"));
             wrapper.remove("l");
             Assert.False(wrapper.has("l"));
+            // The removed key no longer shows up among the keys either.
+            Assert.Empty(wrapper.getKeys());
 
             // A missing key gives 0, false, "" or an empty array; only getObject and
             // getObjectWrapper give null.
@@ -67,12 +77,23 @@
             // its null.
             Assert.Equal(new[] { "a", "" }, wrapper.getStrings("ss"));
             Assert.Null(stored[1]);
+            // Each call returns a fresh copy, so changing it reaches neither the stored array nor
+            // later reads.
+            var copy = wrapper.getStrings("ss");
+            Assert.NotSame(stored, copy);
+            copy[0] = "z";
+            Assert.Equal("a", stored[0]);
+            Assert.Equal(new[] { "a", "" }, wrapper.getStrings("ss"));
 
             var objects = new object[] { 1 };
             wrapper.setObject("os", objects);
             // getObjects returns a new array with equal contents each call.
             Assert.NotSame(objects, wrapper.getObjects("os"));
             Assert.Equal(objects, wrapper.getObjects("os"));
+            // Writing into a returned array does not change what the next call gives.
+            var objectsCopy = wrapper.getObjects("os");
+            objectsCopy[0] = 2;
+            Assert.Equal(new object[] { 1 }, wrapper.getObjects("os"));
         }
 
         [Fact]
@@ -84,6 +105,10 @@
             // Setting a wrapper stores its inner object, not the wrapper itself.
             Assert.Same(inner.getInnerObject(), wrapper.getObject("inner"));
             Assert.Equal("waypoint", wrapper.getObjectWrapper("inner").getString("name"));
+            // The wrapper handed back by getObjectWrapper works on the stored object itself, so
+            // writes through it are seen by the original wrapper.
+            wrapper.getObjectWrapper("inner").setString("name", "harbour");
+            Assert.Equal("harbour", inner.getString("name"));
 
             // List items may be string-keyed or object-keyed dictionaries; each is wrapped on
             // read.
